The shop decides whether to offer the new-hand gift and the limited gift only once, when the panel is first built. The panel is then kept and shown again many times. If either offer becomes available or unavailable later in the session, the shop does not notice. A gift that should be gone keeps its slot, and one that became available never shows up until the game restarts.

Each time the shop is shown, it should re-check these two offers. The rows should close up around whatever is visible, and scroll widths and tab counts should match what is actually shown.

InitPanel runs once from OnCreate. While it walks the config map, it skips any entry whose payCount is 16 when NewHand_Function() returns 0, and any entry whose payCount is 15 when LimitGift_Function() returns 0. A skipped entry is never instantiated. Every Role, Gift or Gold entry that survives is parented under its row, placed at -225 + n*225 using the running count for its type, and grows both Content rects to 20 + n*227 by 693. OnShow never runs any of this again. It picks a tab, calls ChangeItem, registers for purchase notifications and refreshes items and money.

The gating is therefore a snapshot taken at creation time, and the panel itself outlives that moment. The two SystemCaller checks are about one-off offers, and they probably change during a session; the new-hand gift going away once it has been bought is the obvious case. Under the current code that change never reaches the shop. If the gift was built, it stays in the row with its slot and counts toward roleNumber, giftNumber or goldNumber. If it was skipped, there is no object that could ever be shown.

Here is an example. Say the Gift type has three entries in config order: the payCount-16 gift, then A, then B. NewHand_Function() returns 1 when the panel is created and 0 later. Today the row holds the three items at -225, 0 and 225, both rects are 701 wide, and giftNumber is 3 for the rest of the session. After the fix, the next OnShow hides the payCount-16 item, moves A to -225 and B to 0, sets the width to 20 + 2*227 = 474, and makes giftNumber 2. In the reverse case the function returns 0 at creation and 1 later. Today the gift never appears. After the fix it is already built, so the next show activates it and the row lays out with three items again.

To fix this, the decision to show an item has to be separate from the decision to build it. InitPanel will build every config entry, whatever its payCount. It parents each one under the matching content row, sets its scale and adds it to the matching list, exactly as now. It also records the item's payCount in a dictionary keyed by the item, because the file has no other place to read that number back from an SEHShopItem. The two gating tests move into a small helper with the same conditions and the same 16 and 15 values, so the rules themselves do not change. Only when they are evaluated changes.

A layout pass then walks each list. It activates or deactivates each item's gameObject according to the helper. Visible items are placed by their visible index using the same formula, -225 + index*225. Both Content rects get 20 + visible*227 by 693, and the visible count comes back as roleNumber, giftNumber or goldNumber. InitPanel calls this pass at its end, so OnCreate still assigns a final count to mSelectnNumber. OnShow calls it just before ChangeItem, so the mSelectnNumber that ChangeItem sets reflects what is on screen.

I considered tearing the items down and rebuilding them on every show by running InitPanel again. Its own comment warns that a second run adds duplicates. Rebuilding would also reload the prefab and re-create every item each time the shop opens, so toggling objects that already exist is cheaper and keeps the item instances stable for UpdatePanel. I also considered doing the refresh inside UpdatePanel. OnShow calls that after ChangeItem, though, so the tab counter would be one show behind. UpdatePanel is also public and may be called from elsewhere, and I don't want that code to start rearranging rows as a side effect.

There is an edge case with empty lists. Today a type with no entries at all never has its Content sizes touched, and whatever the prefab sets stays. I keep that by skipping the resize when a list is empty. A list that has items which are all hidden is a different case. It does get resized, to a width of 20, because the row really is empty at that moment. Entries of an unknown type still fall through to default as before. They are instantiated, left unparented, added to no list and never laid out, so the pass ignores them.

Hidden items remain in mLisRole, mLisGift and mLisGold. UpdatePanel therefore still calls UpdateItem on them, which is probably harmless for an inactive object, and their state is already current when they come back. Nothing about how a visible item is parented, scaled, spaced or sized changes. The 225 step, the -225 start and the 227-per-item width are copied unchanged, so a shop whose gating never changes looks exactly as it does today. The purchase path, ItemBuyClick and onPurchaseSuccessed, stays as it is. The public surface used by other panels, UpdateMoney, ChangeGoldItem and ItemBuyClick, keeps its signatures and behaviour.

Some comments describe the old behaviour and need updating: the one on InitPanel about counting from the current totals, and the one inside the loop about entries being left out. I rewrite them to say that every entry is built and that visibility is decided on each show. The position and width explanations move onto the layout pass, where those numbers now live.

A test should build the panel with both gating functions returning 1 and check that the Gift row shows three items at -225, 0 and 225 and is 701 wide. It should then switch NewHand_Function to 0, show the panel again, and check that the payCount-16 item is inactive, the others sit at -225 and 0, the width is 474, and selecting the Gift tab sets mSelectnNumber to 2. It should also cover the reverse case, where an offer that is off at creation appears after a later show.

@@ -31,6 +31,11 @@
     private List<SEHShopItem> mLisRole = new List<SEHShopItem>();
     private List<SEHShopItem> mLisGift = new List<SEHShopItem>();
     private List<SEHShopItem> mLisGold = new List<SEHShopItem>();
+
+    /// <summary>
+    /// payCount of each built item, so the new-hand and limited gifts can be re-checked on every show
+    /// </summary>
+    private Dictionary<SEHShopItem, int> mItemPayCount = new Dictionary<SEHShopItem, int>();
 
     /// <summary>
     /// 当前选择商品，背景框位置偏移参考
@@ -153,6 +158,10 @@
             mSelectItem = ShopItem.Gift;
         }
 
+        // Availability of the new-hand and limited gifts is re-checked on every show, and the
+        // counts ChangeItem reads are refreshed before it runs.
+        RefreshLayout();
+
         ChangeItem(mSelectItem);
 
         // Registered here and removed in OnHide, so purchase callbacks reach this panel only while
@@ -195,25 +204,14 @@
 
     /// <summary>
     /// Builds one item per config entry and runs once from OnCreate; running it again would add
-    /// duplicates and keep counting from the current totals.
+    /// duplicates. Positions, content sizes and counts come from RefreshLayout.
     /// </summary>
     void InitPanel()
     {
-        // Entries with payCount 16 are left out while NewHand_Function() returns 0, and those with
-        // payCount 15 while LimitGift_Function() returns 0.
+        // Every entry is built, including the new-hand (payCount 16) and limited (payCount 15)
+        // gifts; whether they show is decided by RefreshLayout each time the panel is shown.
         foreach (var item in ConfigDataT<SEHShopItemData>.dataMap)
         {
-            //特殊处理：新手礼包
-
-            if (ConfigDataT<SEHShopItemData>.dataMap[item.Key].payCount == 16
-                && SingletonNoMono<SystemCaller>.Instance.NewHand_Function() == 0)
-                continue;
-
-            //特殊处理：限定礼包
-            if (ConfigDataT<SEHShopItemData>.dataMap[item.Key].payCount == 15
-                && SingletonNoMono<SystemCaller>.Instance.LimitGift_Function() == 0)
-                continue;
-
 
             ResGameObject re = ObjectLoader.LoadGameObject("Prefabs/UI/SEH/SEHShopItem",false);
             if (re == null)
@@ -230,47 +228,87 @@
                           ConfigDataT<SEHShopItemData>.dataMap[item.Key].itemNumber,
                           ConfigDataT<SEHShopItemData>.dataMap[item.Key].pItemPayType,
                           ConfigDataT<SEHShopItemData>.dataMap[item.Key].pItemPayCount);
+            mItemPayCount[shopItem] = ConfigDataT<SEHShopItemData>.dataMap[item.Key].payCount;
             // Types other than Role, Gift and Gold fall to default: the instance stays unparented
             // and is added to no list.
             switch ((ShopItem)ConfigDataT<SEHShopItemData>.dataMap[item.Key].type) 
             {
             case ShopItem.Role:
-                // Parent is set before localPosition so the position is taken relative to the
-                // content row.
+                // Parented here so RefreshLayout's localPosition is taken relative to the content row.
                 showGame.transform.parent = mRoleContent2;
-                // Items sit 225 apart starting at -225, using the count before the increment: the
-                // first at -225, the second at 0, the third at 225.
-                showGame.transform.localPosition = new Vector3(-225+roleNumber*225, 0, 0);
                 showGame.transform.localScale = new Vector3(1, 1, 1);
                 mLisRole.Add(shopItem);
-                roleNumber++;
-                // Width grows 227 per item plus 20, e.g. 3 items give 701; height stays 693. Both
-                // rects always get the same size.
-                mRoleContent2.sizeDelta = new Vector2( 20+roleNumber*227,693);
-                mRoleContent.sizeDelta = new Vector2(20+roleNumber*227,693);
                 break;
             case ShopItem.Gift:
                 showGame.transform.parent = mGiftContent2;
-                showGame.transform.localPosition = new Vector3(-225+giftNumber*225, 0, 0);
                 showGame.transform.localScale = new Vector3(1, 1, 1);
                 mLisGift.Add(shopItem);
-                giftNumber++;
-                mGiftContent2.sizeDelta = new Vector2( 20+giftNumber*227,693);
-                mGiftContent.sizeDelta = new Vector2(20+giftNumber*227,693);
                 break;
             case ShopItem.Gold:
                 showGame.transform.parent = mGoldContent2;
-                showGame.transform.localPosition = new Vector3(-225+goldNumber*225, 0, 0);
                 showGame.transform.localScale = new Vector3(1, 1, 1);
                 mLisGold.Add(shopItem);
-                goldNumber++;
-                mGoldContent2.sizeDelta = new Vector2(20+goldNumber*227,693);
-                mGoldContent.sizeDelta = new Vector2( 20+goldNumber*227,693);
                 break;
             default:
                 break;
             }
         }
+
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Whether an item with this payCount may be shown right now.
+    /// </summary>
+    bool IsItemAvailable(int payCount)
+    {
+        //特殊处理：新手礼包
+        if (payCount == 16
+            && SingletonNoMono<SystemCaller>.Instance.NewHand_Function() == 0)
+            return false;
+
+        //特殊处理：限定礼包
+        if (payCount == 15
+            && SingletonNoMono<SystemCaller>.Instance.LimitGift_Function() == 0)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides every item by its current availability, packs the visible ones and updates
+    /// roleNumber, giftNumber and goldNumber to the visible counts.
+    /// </summary>
+    void RefreshLayout()
+    {
+        roleNumber = LayoutItems(mLisRole, mRoleContent, mRoleContent2);
+        giftNumber = LayoutItems(mLisGift, mGiftContent, mGiftContent2);
+        goldNumber = LayoutItems(mLisGold, mGoldContent, mGoldContent2);
+    }
+
+    int LayoutItems(List<SEHShopItem> _list, RectTransform _content, RectTransform _content2)
+    {
+        int count = 0;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            SEHShopItem shopItem = _list[i];
+            bool available = IsItemAvailable(mItemPayCount[shopItem]);
+            shopItem.gameObject.SetActive(available);
+            if (!available)
+                continue;
+            // Visible items sit 225 apart starting at -225: the first at -225, the second at 0,
+            // the third at 225.
+            shopItem.transform.localPosition = new Vector3(-225+count*225, 0, 0);
+            count++;
+        }
+        // A type with no items at all keeps the prefab size. Otherwise width grows 227 per visible
+        // item plus 20, e.g. 3 items give 701; height stays 693. Both rects get the same size.
+        if (_list.Count > 0)
+        {
+            _content2.sizeDelta = new Vector2(20+count*227,693);
+            _content.sizeDelta = new Vector2(20+count*227,693);
+        }
+        return count;
     }
 
     void ButtonClick(GameObject _obj)
